A polygon burst emits more particles than it is asked for. The amount is rounded up to a whole count per side, and with equal thickness intervals each side is rounded up again to a multiple of the thickness steps. Ten particles on three sides with three steps become eighteen, and a single particle on six sides becomes at least six. Small or scaled-down bursts therefore look far too dense. A burst should emit exactly the amount it settled on, spread as evenly as possible over sides and steps. Bursts whose amounts already divide evenly must look as they do now.

The count goes wrong in two stages. First, numAmount is raised to the next multiple of numSides, so that every side can share one numThisSide. Then, for EqualThicknessInterval only, numThisSide is raised to the next multiple of numThicknessLerps. Each stage only ever rounds upwards, and the second multiplies its excess by the number of sides. The existing comments describe the effect openly, but the outcome is still that the amount is a lower bound and not the amount.

Take 10 particles on 3 sides with 3 thickness steps. Today 10 becomes 12, which is 4 per side; 4 is not a multiple of 3, so it becomes 6, and the three sides emit 18 particles. With the split I have in mind the sides get 3, 3 and 4. The first two sides put one particle on each step, and the last does the same with one extra, which lands on step 0. The total is 10, with 4, 3 and 3 particles on the steps.

The small case is worse in proportion. One particle on 6 sides with 5 steps becomes 6, then 5 per side, so 30 particles appear where one was wanted. Under the new arithmetic the first five sides get none and the sixth gets one, placed at step 0. Scaling a burst down probably matters most when many effects are on screen, and that is exactly where the present rounding prevents the amount from dropping below one per side.

Rounding down is the obvious alternative, and it would keep a single numThisSide. But it replaces too many with too few: 10 on 3 sides would give 9, and 1 on 6 would give nothing at all. Stopping the loops once a budget is spent is no better, because the first sides would be full and the last ones bare. The count has to vary by side.

For the split I use the difference between two running totals: the particles due through this side, minus those due before it. Consecutive differences cancel, so the side counts always add up to numAmount, and no two sides differ by more than one. The extras are also spaced out around the polygon and do not bunch at the start: 2 on 6 sides falls on the third and sixth sides, which are opposite each other. I do the multiplication in long so that a large amount times the side index cannot overflow an int.

The thickness steps need more care, since a side may no longer hold a multiple of them. Scaling sideAmount by the number of steps over numThisSide would be compact, but with one particle per side every side would choose step 0, and the burst would collapse onto the inner ring. So I treat a side in two parts. The part that fills every step equally keeps the current block order, and whatever remains takes the next step from a counter that carries over from side to side. Four particles on 4 sides with 5 steps then occupy steps 0, 1, 2 and 3, where today 20 particles are made.

Because the equal part adds the same number to every step and the counter cycles through the steps in order, the totals per step across the whole burst differ by at most one as well. That is the closest match to equal thickness intervals that a fixed amount allows.

Keeping the block order for the equal part is deliberate. With 6 on a side and 3 steps, the particles get steps 0, 0, 1, 1, 2 and 2, as they do now. When the amount divides by the sides, and for this distribution each side divides by the steps, the counts, the step of each particle and the order of creation are all unchanged. A plain sideAmount modulo the steps would fill the rings equally but reorder existing effects for no gain.

Zero needs checking in two places. If a side has fewer particles than there are steps, numPerThicknessLerp becomes zero, where today it is held at 1. It is used as a divisor only while sideAmount is below the equal part, which is then zero too, so the integer division is never reached. If a side has no particles, angleBase becomes a float division by zero, which yields infinity and throws nothing, and the loop body that would use it does not run.

There is one visible trade-off for EqualAngleInterval. Its spacing is computed from the side's own count, so on 10 over 3 sides the last side is spaced in quarters and the others in thirds. I accept that, because the spacing within each side stays regular and the alternative is inventing particles. The comment there says the far vertex is covered by the next side's first spot, which now holds only if that side has particles, so it needs rewording. The same goes for the remark about the floor of 1 on numSides, which mentions a modulo that no longer exists.

ParticleCreator calls Burst with the position, inertia and burst data of an object, and the signature stays as it is. What that caller notices is fewer particles wherever the amount did not divide evenly. Some effects may have been tuned by eye against the inflated counts, so their amounts probably deserve a look afterwards, but that is a matter for their data and not a reason to keep the rounding.

A test should pin the total for each distribution with fixed amount and side count: 10 on 3 gives 10, 1 on 6 gives 1. For equal thickness it should also count particles per step on 10 over 3 sides with 3 steps, expecting 4, 3 and 3, and check that 18 over the same shape still gives 6 per step. Edge spots there are random, so the test should compare counts and outward distances, not exact positions.

@@ -4,7 +4,8 @@
  * radius. Colors are staged in ParticleCreator's static fields before any particle is made. The
  * static Position and VelocityDirection fields serve as ref scratch for every CreateParticle call.
  * BurstDistribution picks how edge spots and outward distances are chosen, and a NumSidesMin of
- * zero hands the burst to CircleBurst.
+ * zero hands the burst to CircleBurst. Otherwise exactly the settled amount is emitted, shared over
+ * the sides as evenly as whole numbers allow, so the counts of two sides may differ by one.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Util;
@@ -44,7 +45,7 @@
             float innerRadius = System.Math.Max(MathUtil.Epsilon, MathHelper.Lerp(burstData.InnerRadiusMin, burstData.InnerRadiusMax, (float)Rand.NextDouble()) * scaleMultiplier);
             float outerRadius = MathHelper.Lerp(burstData.OuterRadiusMin, burstData.OuterRadiusMax, (float)Rand.NextDouble()) * scaleMultiplier;
             // Rand.Next excludes its upper bound, so NumSidesMax is only returned when it equals
-            // NumSidesMin; the floor of 1 keeps the modulo and division below off zero.
+            // NumSidesMin; the floor of 1 keeps the divisions by numSides off zero.
             int numSides = System.Math.Max(1, Rand.Next(burstData.NumSidesMin, burstData.NumSidesMax));
             float burstRotation = MathHelper.Lerp(burstData.BurstRotationMin, burstData.BurstRotationMax, (float)Rand.NextDouble());
             // The floor of 2 keeps equalThicknessLerpFactor from being zero.
@@ -57,18 +58,10 @@
                 return;
             }
 
-            // This rounds up to a whole count per side: 10 particles on 3 sides becomes 12, four
-            // per side.
-            if (numAmount % numSides != 0)
-            {
-                numAmount += (numSides - numAmount % numSides);
-            }
-
             float angleIncr = MathHelper.TwoPi / numSides;
             float cosAngle = (float)System.Math.Cos(angleIncr);
             float sinAngle = (float)System.Math.Sin(angleIncr);
             float thickness = outerRadius - innerRadius;
-            int numThisSide = numAmount / numSides;
 
             // The first vertex sits at burstRotation on a circle of innerRadius, with Z negated; Y
             // stays 0 throughout.
@@ -76,17 +69,16 @@
             baseVec *= innerRadius;
             Vector3 nextVec = new Vector3();
 
-            // Each side's count is also rounded up to a multiple of the thickness steps, so the
-            // total can exceed numAmount: 4 per side with 3 steps becomes 6.
-            if (burstData.BurstDistribution == BurstDistribution.EqualThicknessInterval && numThisSide % numThicknessLerps != 0)
-            {
-                numThisSide += (numThicknessLerps - (numThisSide % numThicknessLerps));
-            }
-
-            int numPerThicknessLerp = System.Math.Max(1, numThisSide / numThicknessLerps);
             float equalThicknessLerpFactor = numThicknessLerps - 1;
+            // The thickness step for the next particle that does not fit an equal share of all
+            // steps on its side. It carries over from side to side, so that these particles
+            // spread over the steps instead of all landing on the inner one.
+            int nextLeftoverStep = 0;
             for (int burstSide = 0; burstSide < numSides; burstSide++)
             {
+                // This can be zero when there are fewer particles than sides.
+                int numThisSide = GetSideAmount(numAmount, numSides, burstSide);
+
                 // Rotating baseVec by one side's angle about Y gives the edge's far vertex; with
                 // one side that is a full turn, so both ends coincide.
                 nextVec.X = baseVec.X * cosAngle + baseVec.Z * -sinAngle;
@@ -107,8 +99,8 @@
                         break;
                     case BurstDistribution.EqualAngleInterval:
                         // Edge spots follow (k / count)^lerpPower, so 4 per side at power 1 gives
-                        // 0, 0.25, 0.5 and 0.75; the far vertex is covered by the next side's
-                        // first spot.
+                        // 0, 0.25, 0.5 and 0.75; the far vertex is left to the next side's first
+                        // spot, if that side has any particles.
                         float angleBase = 1.0f / numThisSide;
                         for (int sideAmount = 0; sideAmount < numThisSide; sideAmount++)
                         {
@@ -119,12 +111,27 @@
                         }
                         break;
                     case BurstDistribution.EqualThicknessInterval:
+                        // The first numInEqualSteps particles fill every step equally; with fewer
+                        // particles than steps both values are zero and all are leftovers.
+                        int numPerThicknessLerp = numThisSide / numThicknessLerps;
+                        int numInEqualSteps = numPerThicknessLerp * numThicknessLerps;
                         for (int sideAmount = 0; sideAmount < numThisSide; sideAmount++)
                         {
-                            // Integer division gives the step index, and dividing by steps minus
-                            // one maps it to 0..1: with 6 per side and 3 steps, particles 0-1, 2-3
-                            // and 4-5 get 0, 0.5 and 1 before the power.
-                            float thicknessLerp = (float)System.Math.Pow(sideAmount / numPerThicknessLerp / equalThicknessLerpFactor, lerpPower);
+                            int thicknessStep;
+                            if (sideAmount < numInEqualSteps)
+                            {
+                                thicknessStep = sideAmount / numPerThicknessLerp;
+                            }
+                            else
+                            {
+                                thicknessStep = nextLeftoverStep;
+                                nextLeftoverStep = (nextLeftoverStep + 1) % numThicknessLerps;
+                            }
+
+                            // Dividing by steps minus one maps the step to 0..1: with 6 on this
+                            // side and 3 steps, particles 0-1, 2-3 and 4-5 get 0, 0.5 and 1 before
+                            // the power.
+                            float thicknessLerp = (float)System.Math.Pow(thicknessStep / equalThicknessLerpFactor, lerpPower);
                             Position = Vector3.Lerp(baseVec, nextVec, (float)Rand.NextDouble());
                             VelocityDirection = Position / innerRadius;
                             Position += position + (VelocityDirection * MathHelper.Lerp(0, thickness, thicknessLerp));
@@ -152,5 +159,15 @@
                 baseVec.Z = nextVec.Z;
             }
         }
+
+        // Gives the number of particles for one side, so that all sides together get exactly
+        // numAmount and no two differ by more than one: 10 on 3 sides gives 3, 3 and 4. The long
+        // product keeps large amounts from overflowing.
+        private static int GetSideAmount(int numAmount, int numSides, int burstSide)
+        {
+            int numBeforeSide = (int)((long)numAmount * burstSide / numSides);
+            int numThroughSide = (int)((long)numAmount * (burstSide + 1) / numSides);
+            return numThroughSide - numBeforeSide;
+        }
     }
 }
